.NET entities observers are never told when the active section plane of a collection changes, although SketchUp reports this to Ruby observers. An observer with a public OnActiveSectionPlaneChanged method taking the collection should receive it. Observers without one must keep working untouched.

The static constructor binds a fixed set of Ruby callbacks on the class, ending with onEraseEntities. SketchUp also has onActiveSectionPlaneChanged for entities observers, which passes just the collection. Nothing binds it here, so the notification stops on the Ruby side and no .NET code runs. A .NET observer that draws or exports according to the current cut has no signal through this bridge.

The obvious route is a new member on IEntitiesObserver, but that would break every class already implementing it, and the interface probably belongs to the public API rather than this bridge. I prefer to make the callback optional by shape, much as Ruby treats observer methods: look for a public OnActiveSectionPlaneChanged on the observer's own type that accepts Entities. Looking it up with typeof(Entities) also matches a parameter declared as a base type or an interface of the wrapper, so an observer need not name the concrete class. I turn the method into an Action&lt;Entities&gt; instead of using reflective Invoke, because Invoke would wrap an exception from the handler in TargetInvocationException, while OnEraseEntities lets it through as it is.

Take an observer declaring public void OnActiveSectionPlaneChanged(object entities). Today a plane change in its collection gives it nothing; with the new binding the method runs once with a wrapped Entities. For an observer without such a method the lookup gives null and Ruby gets nil. A method of that name returning int cannot bind to the delegate, so it is ignored too instead of raising inside a SketchUp event. The lookup happens on each notification, which is acceptable since section plane switches should be rare.

Entities obtains the Ruby object through GetRubyValue, and that call needs no change. The header comment counts four callbacks, so it has to say five and mention the optional one. A test should pin down three cases: a matching handler receives the collection, a missing handler yields nil, and an exception thrown by the handler surfaces with its own type.

@@ -1,8 +1,9 @@
 /*
  * Makes a .NET IEntitiesObserver usable from Ruby as Eltador::EntitiesObserver, a subclass of
  * Sketchup::EntitiesObserver. The static constructor defines the class, registers the allocator
- * and binds four callbacks. Each callback finds the .NET observer from self through Allocator,
+ * and binds five callbacks. Each callback finds the .NET observer from self through Allocator,
  * wraps the Ruby collection as Entities, converts the entity argument and returns nil.
+ * onActiveSectionPlaneChanged is optional and reaches only observers with a matching method.
  * Entities.AddObserver and RemoveObserver get the Ruby object through GetRubyValue.
  */
 using System;
@@ -27,6 +28,7 @@
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onElementModified", OnElementModified);
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onElementRemoved", OnElementRemoved);
 			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onEraseEntities", OnEraseEntities);
+			RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onActiveSectionPlaneChanged", OnActiveSectionPlaneChanged);
 		}
 
 		public static RubyValue GetRubyValue(IEntitiesObserver observer)
@@ -75,5 +77,21 @@
 			observer.OnEraseEntities(new Entities(entities));
 			return RubyValue.Nil;
 		}
+
+		/// <summary>
+		/// Optional for observers: calls a public void OnActiveSectionPlaneChanged method that
+		/// accepts the collection, and does nothing if the observer has none.
+		/// </summary>
+		static RubyValue OnActiveSectionPlaneChanged(RubyValue self, RubyValue entities)
+		{
+			var observer = Allocator<IEntitiesObserver>.Get(self);
+			var method = observer.GetType().GetMethod("OnActiveSectionPlaneChanged", new[] { typeof(Entities) });
+			if (method == null)
+				return RubyValue.Nil;
+			var handler = (Action<Entities>)Delegate.CreateDelegate(typeof(Action<Entities>), observer, method, false);
+			if (handler != null)
+				handler(new Entities(entities));
+			return RubyValue.Nil;
+		}
 	}
 }
